When a GUI job times out, the test only reports "timed out", with no hint of where the job was. When an encode ends badly, the failure shows the last status text but not how the job got there. Tests also have no way to check which steps a job went through, only its final status.

The job helpers should record every text the status label shows while a job runs. Tests should be able to ask for that list. Timeouts and failed encodes should name it, so a failing run can be understood without running it again by hand.

`RunJob` finds `encodeStatusLabel`, clicks the job button on its tab and then calls `Pump` until the status text looks final. Final means either it starts with "Job finished" or "Job failed", or it starts with neither "Job" nor "Step". It gives back only the last text. `Pump` loops on `DoEvents` with a 20 ms sleep. Once the deadline passes, it fails with the bare message "timed out". `Encoded` asserts that `RunJob` returned "Job finished" and then identifies the target.

The gap sits in what a test learns when something goes wrong. Suppose a job hangs on a status that starts with "Step". The assertion says "timed out" and nothing more. Which step it stuck on, and whether it ever left the first one, is lost. Suppose a job fails partway. `Assert.Equal` in `Encoded` prints the final "Job failed…" text, but not the sequence that led there. Apart from failures, a test that wants to check a two-pass encode goes through more than one step has nothing to inspect either, because `RunJob` throws the intermediate texts away.

The first choice is how to collect the texts. Sampling `status.Text` inside the pump loop looks natural, since `Pump` already calls a predicate on every round. But the worker very likely updates the label through `Invoke`, because `CheckForIllegalCrossThreadCalls` is switched on in the static constructor. Several of those queued updates can run inside a single `DoEvents` call, so a sampler would miss the texts in between. Hooking `TextChanged` on the label records every change, on the UI thread, in the order it happens. A `List<string>` is therefore safe to append to without locking. I unhook the handler in a `finally`, so a timeout assertion does not leave a stale handler on a label that a later `RunJob` on the same form reuses.

One property of this approach follows from how WinForms works. `TextChanged` is raised only when the text really changes. Setting the same text twice records it once, so the list holds the consecutive distinct texts. That is the natural meaning of "the steps a job went through". The final text is a change like any other, so the list ends with it. The exception is when the label already showed that exact text before the click. In that case the list may miss it, but the return value still carries it.

How do tests get the list? I keep `RunJob(Form1, string)` exactly as callers use it today. It delegates to a new overload that also takes a `List<string>` to fill. Passing a list in, rather than returning a tuple or a new result type, keeps the existing return of the status text unchanged. The caller also keeps whatever was collected even when the call ends in an assertion failure. That matters for a test that wants to report or inspect partial progress.

The finish condition moves into a small `Finished(string)` helper. The logic stays identical; it just needs a name now that the wait expression shares its line with a describing lambda. I copy the condition character for character: "Job finished", "Job failed", or neither a "Job" nor a "Step" prefix.

`Pump` gets an overload with a third argument, a `Func<string>` that describes the state when the deadline passes. The two-argument form calls it with null and keeps the plain "timed out" message, so other waits in the tests behave as before. I evaluate the description only once the deadline has passed. Computing it on every 20 ms round for nothing would be wasteful, and the description may build a string out of a growing list. The deadline test itself is unchanged in meaning. The old code asserted `DateTime.Now < end` on each round. The new code fails when `DateTime.Now >= end`, which is the same boundary, before pumping again.

The description for jobs comes from a `History` helper. An empty list gives "no status change". Otherwise it gives "status went " followed by the texts joined with " > ". The empty case deserves its own wording. A job button that never starts anything leaves the label alone, and saying so outright is more useful than an empty trail.

`Encoded` uses the collecting overload with a list of its own. It checks the result against "Job finished" with a message that quotes the result and the history. The check is exactly as strict as before: equality with the same string. Only the message is richer. The default `Assert.Equal` message would show the expected and actual texts but not the path there, which is the point of the change. `Encoded`'s signature and return value stay the same.

Take a job whose label moves through two "Step" texts and then stays on the second. Today `RunJob` fails after 300 seconds with "timed out". With the change, it fails after the same 300 seconds with "timed out; status went " followed by those two texts joined by " > ". Take an encode that fails. Today `Encoded` reports that it expected "Job finished" and got the failure text. With the change, the message reads "job ended with" the quoted failure text, then "after status went" and the whole trail ending in that same text. A successful run returns "Job finished" through both paths, as today.

The only new import is `System.Collections.Generic`, for `List<string>`. Everything else, `EventHandler`, `string.Join` and `Assert.True` with a message, is already within reach of the file's usings. `Modal`, `Settings` and the media helpers are untouched. Their waiting does not go through `Pump`.

A test of the new behaviour should run an encode of the clip through the collecting overload. It should check that the list is not empty, that it ends with "Job finished", and that it holds no entry equal to the one before it. For a two-pass setting, it could check that more than one entry starts with "Step". That pins down both the recording and the order. The timeout wording is hard to trigger deliberately without a stub that hangs, so I leave it to show up when a real hang happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -95,10 +96,17 @@
 
 		public static void Pump(Func<bool> done, int seconds)
 		{
+			Pump(done, seconds, null);
+		}
+
+		/// <summary>Pumps messages until done, and on a timeout tells what state says of where things stood.</summary>
+		public static void Pump(Func<bool> done, int seconds, Func<string> state)
+		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				if (DateTime.Now >= end)
+					Assert.True(false, state == null ? "timed out" : "timed out; " + state());
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -128,10 +136,42 @@
 		/// <summary>Clicks Encode (or another job button) and waits for the job to end.</summary>
 		public static string RunJob(Form1 form, string button)
 		{
+			return RunJob(form, button, new List<string>());
+		}
+
+		/// <summary>
+		/// Clicks Encode (or another job button), waits for the job to end, and adds to steps
+		/// every text the status label takes on the way, the last one included.
+		/// </summary>
+		public static string RunJob(Form1 form, string button, List<string> steps)
+		{
 			Label status = Find<Label>(form, "encodeStatusLabel");
-			Click(form, button);
-			Pump(() => status.Text.StartsWith("Job finished") || status.Text.StartsWith("Job failed") || !status.Text.StartsWith("Job") && !status.Text.StartsWith("Step"), 300);
+			EventHandler record = delegate { steps.Add(status.Text); };
+			status.TextChanged += record;
+			try
+			{
+				Click(form, button);
+				Pump(() => Finished(status.Text), 300, () => History(steps));
+			}
+			finally
+			{
+				status.TextChanged -= record;
+			}
 			return status.Text;
+		}
+
+		/// <summary>Whether a status text is the last one a job shows.</summary>
+		static bool Finished(string status)
+		{
+			return status.StartsWith("Job finished") || status.StartsWith("Job failed") || !status.StartsWith("Job") && !status.StartsWith("Step");
+		}
+
+		/// <summary>The status texts a job went through, for failure messages.</summary>
+		static string History(List<string> steps)
+		{
+			if (steps.Count == 0)
+				return "no status change";
+			return "status went " + string.Join(" > ", steps);
 		}
 
 		/// <summary>Clicks Export Script and gives back the lines of the script.</summary>
@@ -155,7 +195,9 @@
 		/// <summary>Encodes, and gives back what MPlayer says of the target in the work folder.</summary>
 		public static string Encoded(Form1 form, string target)
 		{
-			Assert.Equal("Job finished", RunJob(form, "button3"));
+			var steps = new List<string>();
+			string result = RunJob(form, "button3", steps);
+			Assert.True(result == "Job finished", "job ended with \"" + result + "\" after " + History(steps));
 			return Identify(Path.Combine(Work, target));
 		}
 
